The material-cost part of the partner panel repeats itself in every slot. Each of the three material rows has its own copy-pasted block for its label, colour, icon and stock check, and Upgrade deducts each slot with the same three-line pattern. The 1.0 and 1.5 heart costs are written out twice with identical values, and the button decision is duplicated for the four-heart and five-heart caps. Any fix to how a row looks or how stock is taken now has to be made three times. The panel should behave exactly as it does today, with each per-slot rule written once.

The cost path has three stages. SetMaterialRequireMat fills requireMat1 to 3 and amountMat1 to 3 from the heart value. SetMaterialToText turns those fields into labels, colours, icons and the three canLearn flags, then decides whether upgradeButton is shown. Upgrade subtracts the amounts from DataMaterial stock before starting the coroutine. The last two stages handle the three slots by spelling out the same logic three times, with only the digit in the field names changing.

In SetMaterialToText, every slot block does the same thing. If the name is not string.Empty, it writes the label text as the name plus four spaces, then the owned count and required count in parentheses. It compares ConvertNameToAmout against the amount, picks comColor or incomColor, sets the matching canLearn flag and sets the icon from ConvertNameToIcon. If the name is empty, it blanks the label, nulls the icon and sets canLearn to true. That is about twenty lines per slot, or sixty in total. The copies already differ in small ways, such as trailing whitespace on some lines and not others. That is how copies drift apart. A real behavioural divergence would be easy to miss.

I want one private helper that takes the name, the amount, the label and the icon for a slot, does exactly that work, and returns whether the slot is satisfied. The three canLearn fields are then assigned from three calls. I keep the fields rather than replacing them with locals. The field comments describe them as per-slot results from SetMaterialToText. ResetRequire clears them. The cap branch depends on ResetRequire having set them false so that the button stays hidden. Keeping them means nothing outside the else branch has to change.

The helper has to keep the existing semantics precisely. I keep the test as `!= string.Empty`, not a null-or-empty check, so a null name still goes down the same branch it does today. I also keep the order of work the same: label text first, then the colour and satisfaction decision, then the icon. I leave ConvertNameToAmout called twice, as it is now. Reading it once would be harmless for an ordinary stock lookup, but the point here is to fold copies together, not to change how often DataMaterial is asked. Assigning canLearn from the return value instead of inside the branch is equivalent, because nothing reads those flags between the three calls.

For example, suppose slot 1 needs "Fire Stone II" at 3 and the player owns 1. Today the first block writes "Fire Stone II    (1/3)" in incomColor, sets canLearn1 false and shows the stone's icon. The helper writes the same text and colour, shows the same icon and returns false, so canLearn1 ends up false. At 1.0 hearts, slot 3 has an empty name. Today that blanks materialReqLabel3, nulls matIcon3 and sets canLearn3 true. The helper does the same and returns true.

The button decision after the slots is also duplicated. One branch handles limitUpgrade and compares friendShip with 4.0f. The other compares it with 5.0f. Both then call SetActive(true) or SetActive(false) on the same condition. This collapses to choosing the cap from limitUpgrade and passing the whole boolean expression to SetActive. The comment above it already describes the rule as "under the cap, 4 when limited and 5 otherwise", so it stays accurate unchanged.

Checking the button against a few states: a limited NPC at 3.5 with all three materials in stock has every canLearn true and 3.5 < 4.0f, so the button shows, as before. A limited NPC at 4.0 goes through the ResetRequire branch, so every canLearn is false and the button is hidden whatever the cap is. An unlimited NPC at 4.0 who owns a Heart Stone has canLearn1 true. Slots 2 and 3 are empty and count as satisfied, and 4.0 < 5.0f, so the button shows. An unlimited NPC at 5.0 gets empty costs and all flags true, but 5.0 is not below 5.0f, so the button is hidden. All four results match the current two-branch code.

Upgrade has the same pattern again: three `if (requireMatN != string.Empty)` blocks, each indexing DataMaterial.Instance.material through ConvertNameToIndex and subtracting amountMatN. A small private helper that takes a name and an amount and skips empty names reduces this to three one-line calls. The comment in Upgrade already says it "deducts the amounts chosen by the last SetMaterialRequireMat call and skips empty slots", which remains true. The disablePress guard and the coroutine start stay where they are.

SetMaterialRequireMat has a more obvious duplication. The branches for _heart == 1.0f and _heart == 1.5f assign identical values: element plus " Stone I" at 5, "Lover Stone I" at 3, and an empty third slot. The comment even says "1.0 and 1.5 share the same cost." One branch with an or-condition expresses that directly. I keep the exact float equality, so a value such as 1.25 still matches nothing and leaves every slot cleared by ResetRequire, as today.

I considered going further in that method with a helper that sets all six fields in one call, one line per heart level. That would shrink the table a lot. However, it rewrites every branch and makes the cost table harder to compare against the per-field comments. Merging the one genuinely repeated branch fits this change better. Folding the four-versus-five cap checks in DetailUpgrade and CheckSexCharacter in the same way is also tempting, but those belong to the heart and perk display, not the material path, and I leave them for a separate pass.

Names others rely on stay as they are. requireMat1 to 3, amountMat1 to 3, SetMaterialToText, SetMaterialRequireMat, ResetRequire and Upgrade keep their public signatures. The tests read menu.requireMat1 and requireMat2/3, add stock, call SetMaterialToText and then Upgrade, and expect the first material to drop by amountMat1. All of those fields are still written by the same code and consumed the same way. The new helpers are private, so no caller sees them.

ResetRequire is unchanged. It still sets every canLearn false and empties the names, amounts, labels and icons. The comment describing blank slots as satisfied "only after SetMaterialToText sets canLearn back to true" stays correct, because the helper returns true for an empty name and SetMaterialToText assigns that result.

A test should pin down the mixed case. With some materials short and some sufficient, each label should get the right colour and the button should be hidden. After adding enough of every material, the button should appear. It would also help to cover an unlimited NPC at 4.0 owning one Heart Stone, with the button shown and only label 1 non-empty, and a limited NPC at 4.0, with the button hidden and all labels blank. Upgrade should reduce only the named slots. At 4.0 it should take exactly one Heart Stone and touch nothing else.

The net result is that each slot rule, the deduction and the cap decision are written once. A future change to the label format, the colouring or the way stock is taken then has exactly one place to go. Every observable result, including label texts, colours, icons, button visibility and stock amounts after an upgrade, stays the same as now.

@@ -427,18 +427,9 @@
 		// Deducts the amounts chosen by the last SetMaterialRequireMat call and skips empty slots;
 		// stock is checked only in SetMaterialToText, which hides the button when anything is
 		// short.
-		if (requireMat1 != string.Empty)
-		{
-			DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat1)].ItemAmount -= amountMat1;	
-		}
-		if (requireMat2 != string.Empty)
-		{
-			DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat2)].ItemAmount -= amountMat2;
-		}
-		if (requireMat3 != string.Empty)
-		{
-			DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(requireMat3)].ItemAmount -= amountMat3;
-		}
+		DeductMaterial(requireMat1, amountMat1);
+		DeductMaterial(requireMat2, amountMat2);
+		DeductMaterial(requireMat3, amountMat3);
 		
 		StartCoroutine(UpgradeHeart());
 	}
@@ -509,16 +500,7 @@
 		ResetRequire();
 		
 		// 1.0 and 1.5 share the same cost.
-		if (_heart == 1.0f) //1
-		{
-			requireMat1 = element + " Stone I";
-			amountMat1 = 5;
-			requireMat2 = "Lover Stone I";
-			amountMat2 = 3;
-			requireMat3 = string.Empty;
-			amountMat3 = 0;
-		}
-		else if (_heart == 1.5f) //1.5
+		if (_heart == 1.0f || _heart == 1.5f) //1 and 1.5
 		{
 			requireMat1 = element + " Stone I";
 			amountMat1 = 5;
@@ -588,104 +570,16 @@
 		{
 			// Each slot shows its name and owned/required count, so 3 owned of 5 reads (3/5) in
 			// incomColor. An empty slot is blanked and counts as satisfied.
-			if (requireMat1 != string.Empty)
-			{
-				materialReqLabel1.text = requireMat1 + "    (" + DataMaterial.Instance.ConvertNameToAmout(requireMat1) +"/"+ amountMat1 + ")";
-				
-				if (DataMaterial.Instance.ConvertNameToAmout(requireMat1) >= amountMat1)
-				{
-					materialReqLabel1.color = comColor;
-					canLearn1 = true;
-				}
-				else
-				{
-					materialReqLabel1.color = incomColor;
-					canLearn1 = false;
-				}
-				
-				matIcon1.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat1);	
-			}
-			else
-			{
-				materialReqLabel1.text = string.Empty;
-				matIcon1.sprite2D = null;
-				canLearn1 = true;
-			}
-			
-			if (requireMat2 != string.Empty)
-			{
-				materialReqLabel2.text = requireMat2 + "    (" + DataMaterial.Instance.ConvertNameToAmout(requireMat2) +"/"+ amountMat2 + ")";
-				
-				if (DataMaterial.Instance.ConvertNameToAmout(requireMat2) >= amountMat2)
-				{
-					materialReqLabel2.color = comColor;
-					canLearn2 = true;
-				}
-				else
-				{
-					materialReqLabel2.color = incomColor;
-					canLearn2 = false;
-				}
-				
-				matIcon2.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat2);
-			}
-			else
-			{
-				materialReqLabel2.text = string.Empty;
-				matIcon2.sprite2D = null;
-				canLearn2 = true;
-			}
-			
-			if (requireMat3 != string.Empty)
-			{
-				materialReqLabel3.text = requireMat3 + "    (" + DataMaterial.Instance.ConvertNameToAmout(requireMat3) +"/"+ amountMat3 + ")";
-				
-				if (DataMaterial.Instance.ConvertNameToAmout(requireMat3) >= amountMat3)
-				{
-					materialReqLabel3.color = comColor;
-					canLearn3 = true;
-				}
-				else
-				{
-					materialReqLabel3.color = incomColor;
-					canLearn3 = false;
-				}
-				
-				matIcon3.sprite2D = DataMaterial.Instance.ConvertNameToIcon(requireMat3);	
-			}
-			else
-			{
-				materialReqLabel3.text = string.Empty;
-				matIcon3.sprite2D = null;
-				canLearn3 = true;
-			}
+			canLearn1 = ShowMaterialSlot(requireMat1, amountMat1, materialReqLabel1, matIcon1);
+			canLearn2 = ShowMaterialSlot(requireMat2, amountMat2, materialReqLabel2, matIcon2);
+			canLearn3 = ShowMaterialSlot(requireMat3, amountMat3, materialReqLabel3, matIcon3);
 		}
 
 		// The button needs all three slots satisfied and friendship under the cap, 4 when limited
 		// and 5 otherwise. At 5 hearts the costs are empty and every canLearn is true, so the cap
 		// check alone hides it.
-		if (limitUpgrade)
-		{
-			if (canLearn1 && canLearn2 && canLearn3 && DataNPC.Instance.npcData[indexNPC].friendShip < 4.0f)
-			{
-				upgradeButton.SetActive(true);
-			}
-			else
-			{
-				upgradeButton.SetActive(false);
-			}
-		}
-		else
-		{
-			if (canLearn1 && canLearn2 && canLearn3 && DataNPC.Instance.npcData[indexNPC].friendShip < 5.0f)
-			{
-				upgradeButton.SetActive(true);
-			}
-			else
-			{
-				upgradeButton.SetActive(false);
-			}
-		}
+		float heartCap = limitUpgrade ? 4.0f : 5.0f;
+		upgradeButton.SetActive(canLearn1 && canLearn2 && canLearn3 && DataNPC.Instance.npcData[indexNPC].friendShip < heartCap);
 	}
 	
 	/// <summary>
@@ -711,6 +605,41 @@
 		matIcon1.sprite2D = null;
 		matIcon2.sprite2D = null;
 		matIcon3.sprite2D = null;
+	}
+	
+	/// <summary>
+	/// Fills one material row: a named slot shows its name and owned/required count, coloured
+	/// comColor when stock covers the amount and incomColor when it does not, plus the material
+	/// icon; an empty name blanks the row. Returns whether the slot is satisfied, so an empty slot
+	/// counts as satisfied.
+	/// </summary>
+	private bool ShowMaterialSlot(string matName, int amount, UILabel label, UI2DSprite icon)
+	{
+		if (matName != string.Empty)
+		{
+			label.text = matName + "    (" + DataMaterial.Instance.ConvertNameToAmout(matName) +"/"+ amount + ")";
+			
+			bool enough = DataMaterial.Instance.ConvertNameToAmout(matName) >= amount;
+			label.color = enough ? comColor : incomColor;
+			
+			icon.sprite2D = DataMaterial.Instance.ConvertNameToIcon(matName);
+			return enough;
+		}
+		
+		label.text = string.Empty;
+		icon.sprite2D = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes amount of matName out of stock; an empty name is a slot with no cost and is skipped.
+	/// </summary>
+	private void DeductMaterial(string matName, int amount)
+	{
+		if (matName != string.Empty)
+		{
+			DataMaterial.Instance.material[DataMaterial.Instance.ConvertNameToIndex(matName)].ItemAmount -= amount;
+		}
 	}
 	
 	/********************************************************************************************************************/
